When the app tries to renew the Twitch streamer session or the bot session on its own and that attempt fails once, it gives up straight away. A short network hiccup near token expiry is enough. For the streamer session the user gets a warning and no further renewal is scheduled. For the bot session the stored bot login is also thrown away. Automatic renewal should instead quietly try again a few times, a short while apart. The warning, and the bot logout, should come only when those attempts are used up. A cancelled sign-in flow should still behave as it does today.

Today each session has a one-shot DispatcherTimer. ScheduleTokenRefresh sets its interval to expiry minus now minus one minute, clamped between 30 seconds and int.MaxValue - 1 milliseconds. TokenRefreshTimer_Tick stops that timer and calls RefreshTokenAsync. On success, RefreshTokenAsync calls ScheduleTokenRefresh, which starts the next cycle. On any exception the catch sets the status to "Session refresh failed" and shows a warning box. The comment there says outright that no refresh timer is running afterwards. The bot side follows the same pattern, but its catch is harsher: it shows the warning, sets _botAuthResult to null, clears _botAuthStateStorage, and falls _botLogin back to _channelLogin. So a single failed request ends automatic renewal, and for the bot it also discards the stored session.

I want a bounded number of quiet retries before either of those outcomes. The simplest route reuses the existing scheduling instead of adding a second timer per session. I give ScheduleTokenRefresh and ScheduleBotTokenRefresh an optional isRetry parameter that defaults to false. When it is true, the interval is a fixed SessionRefreshRetryDelay of one minute instead of the expiry-based value. The retry then goes through the same timer field, the same Tick handler, and the same stop-before-start rule. StopTokenRefreshTimer, DisconnectFromTwitchAsync and any manual reconnect still cancel a pending retry. The default keeps every existing call site, such as the plain ScheduleTokenRefresh() and ScheduleBotTokenRefresh() calls made after a manual connect, compiling and behaving exactly as now. The one-minute delay lies inside the 30-second and int.MaxValue clamps, so the clamping code never alters it.

The failure count needs a home. I add _tokenRefreshFailureCount and _botTokenRefreshFailureCount to this partial class, next to a MaxSessionRefreshRetries constant of 3. Where the count is reset is the subtle part. I reset it inside the schedule methods whenever isRetry is false. Every successful refresh ends in a regular schedule call, and so does every fresh connect, so the count starts over on success and after a manual reconnect without extra bookkeeping scattered through the refresh methods. If the count were reset only on success, a user who reconnected by hand while retries were pending could carry a stale count into the next failure.

In RefreshTokenAsync's catch, a failure that is not an OperationCanceledException increments the count. If the count is still at or below the limit, the status shows "Session refresh failed, retrying (n/3)...", a retry is scheduled, and the method returns. The finally block still clears _isRefreshingToken, so the later tick is not dropped by the in-progress guard. Past the limit, the existing status and warning box run unchanged, and nothing stays scheduled. The bot catch gets the same check in front of its existing warning and logout, which now happen only after the retries are spent.

Cancellation is excluded on purpose. BeginTwitchAuthFlow and BeginBotAuthFlow cancel any earlier flow, so an automatic refresh probably fails with a cancellation when the user starts a manual connect. If that produced a retry, the retry's own Begin...AuthFlow call a minute later could cancel the user's sign-in while they are still in the browser. Disconnecting also cancels the streamer flow. In that case _authResult is already null, and the guard in ScheduleTokenRefresh would skip the timer anyway, but treating cancellation as final keeps that path obvious and keeps today's behaviour for it.

Here is a streamer token whose timer fires and whose ConnectAsync throws because of a network error. Today the user sees "Session refresh failed" and a warning box, and no timer exists. With the retries, the status reads "Session refresh failed, retrying (1/3)..." and a one-minute timer starts. If the next attempt succeeds, ScheduleTokenRefresh() runs with the default argument, the count goes back to 0, and the next interval is computed from the new ExpiresAt. If all attempts fail, the fourth failure pushes the count to 4, which exceeds 3. Only then do the original status text and warning appear, about three minutes after the first failure.

For the bot, today's first failure clears the stored bot session at once. Afterwards, the first three failures leave _botAuthResult and storage untouched and schedule one-minute retries. ScheduleBotTokenRefresh's null check still passes because _botAuthResult is only replaced after validation succeeds. The logout path runs only on the fourth failure or on a cancelled flow.

The retries will usually land around or just after the access token's expiry, since the first attempt already fires a minute before it. I expect that to be acceptable because ConnectAsync(false, ...) probably renews from the stored refresh token rather than the expiring access token. Still, it is worth checking against the auth service.

Several comments become false and need mending. The TokenRefreshTimer_Tick summary claims nothing is scheduled after a failure. The bot tick summary says it reschedules only on success. The catch comment says no timer is running. The two schedule summaries need a sentence on what isRetry does to the interval and the count.

A test should pin down four behaviours. Three consecutive non-cancelled failures each produce a one-minute timer, with no message box and the bot session still stored. A fourth failure produces today's warning, plus the logout for the bot. A success partway through resets the count, so a later failure gets the full three retries again. A cancelled flow produces no retry.

@@ -27,6 +27,14 @@
 {
     public partial class MainWindow
     {
+        // Automatic session refreshes that fail are retried this many times, this far apart,
+        // before the user is warned.
+        private const int MaxSessionRefreshRetries = 3;
+        private static readonly TimeSpan SessionRefreshRetryDelay = TimeSpan.FromMinutes(1);
+
+        private int _tokenRefreshFailureCount;
+        private int _botTokenRefreshFailureCount;
+
         /// <summary>
         /// Most menu handlers only forward to a Show...View method, so changing what a menu opens
         /// means changing that method, not the handler.
@@ -419,14 +427,20 @@
         /// int.MaxValue - 1 milliseconds. Example: a token expiring in 4 hours fires after 3 h 59
         /// min; one expiring within 90 seconds, or already expired, fires after 30 s. The upper
         /// clamp matters because DispatcherTimer rejects intervals above Int32.MaxValue
-        /// milliseconds, about 24.8 days.
-        /// </summary>
-        private void ScheduleTokenRefresh()
+        /// milliseconds, about 24.8 days. With isRetry the interval is SessionRefreshRetryDelay
+        /// instead and the failure count is kept; a regular call starts the count over.
+        /// </summary>
+        private void ScheduleTokenRefresh(bool isRetry = false)
         {
             // Stopping first ensures at most one refresh timer exists and the old Tick handler is
             // detached.
             StopTokenRefreshTimer();
 
+            if (!isRetry)
+            {
+                _tokenRefreshFailureCount = 0;
+            }
+
             // With no auth result no timer is created, so a disconnected session is never
             // refreshed.
             if (_authResult == null)
@@ -434,7 +448,9 @@
                 return;
             }
 
-            var refreshThreshold = _authResult.ExpiresAt - DateTimeOffset.UtcNow - TimeSpan.FromMinutes(1);
+            var refreshThreshold = isRetry
+                ? SessionRefreshRetryDelay
+                : _authResult.ExpiresAt - DateTimeOffset.UtcNow - TimeSpan.FromMinutes(1);
             var minimumThreshold = TimeSpan.FromSeconds(30);
             var maximumThreshold = TimeSpan.FromMilliseconds(int.MaxValue - 1);
 
@@ -527,7 +543,8 @@
 
         /// <summary>
         /// The timer is stopped before refreshing, so it acts as one-shot; RefreshTokenAsync
-        /// creates a new one only on success, so after a failure nothing is scheduled until
+        /// creates a new one on success, and after a failure schedules up to
+        /// MaxSessionRefreshRetries retries before leaving nothing scheduled until
         /// ScheduleTokenRefresh runs again.
         /// </summary>
         private async void TokenRefreshTimer_Tick(object? sender, EventArgs e)
@@ -567,7 +584,20 @@
             }
             catch (Exception ex)
             {
-                // On failure _authResult keeps the old token and no refresh timer is running.
+                // On failure _authResult keeps the old token. A failure other than a cancelled
+                // flow is retried quietly first; once the retries are used up the user is warned
+                // and no refresh timer is running.
+                if (ex is not OperationCanceledException)
+                {
+                    _tokenRefreshFailureCount++;
+                    if (_tokenRefreshFailureCount <= MaxSessionRefreshRetries)
+                    {
+                        SetStatus($"Session refresh failed, retrying ({_tokenRefreshFailureCount}/{MaxSessionRefreshRetries})...");
+                        ScheduleTokenRefresh(isRetry: true);
+                        return;
+                    }
+                }
+
                 SetStatus("Session refresh failed");
                 MessageBox.Show($"Could not refresh the Twitch session automatically.\n\n{ex.Message}", "DalbeRio", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
@@ -579,18 +609,26 @@
 
         /// <summary>
         /// Uses the same clamping as ScheduleTokenRefresh, for example a bot token expiring in 2
-        /// hours fires after 1 h 59 min.
-        /// </summary>
-        private void ScheduleBotTokenRefresh()
+        /// hours fires after 1 h 59 min. isRetry works as in ScheduleTokenRefresh, using the bot's
+        /// own failure count.
+        /// </summary>
+        private void ScheduleBotTokenRefresh(bool isRetry = false)
         {
             StopBotTokenRefreshTimer();
 
+            if (!isRetry)
+            {
+                _botTokenRefreshFailureCount = 0;
+            }
+
             if (_botAuthResult == null)
             {
                 return;
             }
 
-            var refreshThreshold = _botAuthResult.ExpiresAt - DateTimeOffset.UtcNow - TimeSpan.FromMinutes(1);
+            var refreshThreshold = isRetry
+                ? SessionRefreshRetryDelay
+                : _botAuthResult.ExpiresAt - DateTimeOffset.UtcNow - TimeSpan.FromMinutes(1);
             var minimumThreshold = TimeSpan.FromSeconds(30);
             var maximumThreshold = TimeSpan.FromMilliseconds(int.MaxValue - 1);
 
@@ -622,8 +660,9 @@
         }
 
         /// <summary>
-        /// Same one-shot pattern as the streamer timer; RefreshBotTokenAsync reschedules only on
-        /// success.
+        /// Same one-shot pattern as the streamer timer; RefreshBotTokenAsync reschedules on
+        /// success and retries a failed refresh the same number of times before dropping the bot
+        /// session.
         /// </summary>
         private async void BotTokenRefreshTimer_Tick(object? sender, EventArgs e)
         {
@@ -675,6 +714,18 @@
             }
             catch (Exception ex)
             {
+                // A failure other than a cancelled flow keeps the old bot session and is retried
+                // after SessionRefreshRetryDelay, up to MaxSessionRefreshRetries times.
+                if (ex is not OperationCanceledException)
+                {
+                    _botTokenRefreshFailureCount++;
+                    if (_botTokenRefreshFailureCount <= MaxSessionRefreshRetries)
+                    {
+                        ScheduleBotTokenRefresh(isRetry: true);
+                        return;
+                    }
+                }
+
                 MessageBox.Show($"Could not refresh the bot session automatically.\n\n{ex.Message}", "Bot Connection", MessageBoxButton.OK, MessageBoxImage.Warning);
                 // On failure the bot session is dropped from memory and storage, and the bot login
                 // falls back to the channel login, so the settings view shows the channel account.
